When a report layout is previewed, the preview tab's title only names the report, such as "Preview nota de plata". The pages are stacked in one column, and nothing states how many there are, so a field placed slightly too low can push a receipt onto a second page unnoticed. Once the preview has been drawn, the title should also give the page count in correct Romanian: "(1 pagina)", "(3 pagini)", "(20 de pagini)". When a new preview starts, the old count should disappear until the new one is known. Selecting a layout tab should still show the plain title.

The number I need already arrives in this form. Document_EndPrint runs when a print pass finishes, reads PageCount from the current report and uses it for printPreviewControl1.Rows, with Columns fixed at 1. That makes a stack of pages, but the figure itself never appears as text. Someone adjusting a receipt has to notice a second page in the stack to learn that the layout has overflowed, and that is the kind of mistake this screen should make obvious.

The preview tab's title is the natural place for it. By the comment on the tab handler, selecting a design tab already renames the preview tab, so "Nota de plata" gives "Preview nota de plata". Adding the count there needs no new control and no designer change. A message box after each preview would interrupt the user every time, and a label would need layout work elsewhere in the form for the same information.

The count has to be written in Document_EndPrint and not in PreviewRaportPrintDocument. The latter sets up the document, hands it to the preview control and invalidates the preview; the pages are drawn later, so reading PageCount there could give the figure from an earlier pass. What that method should do is put the plain title back before it assigns the document. Otherwise a second preview started without leaving the tab would keep showing the previous count while the new pages are being prepared, and would go on showing it if the pass failed.

I don't want to append text to whatever the title currently holds, because repeated previews would then build up "(2 pagini) (2 pagini)". Keeping the plain title in a field would avoid that, but the field would be empty if a preview ran before any design tab had been selected. Building the whole title from the report type each time avoids both problems. For that I need the design page belonging to a report, and the reset handler already works that out inline: Comanda, NotaPlata, and the FacturaCustom page for anything else. Moving that choice into GetDesignPage lets reset and the title share one mapping, and reset still picks the same page for every report type. One small visible effect is that starting a preview now always names the current report in the title, even when no design tab was selected first.

The wording needs some care, since Romanian has three forms here. One page is "1 pagina", written without diacritics, as in the summary's example tab name. From 2 to 19 the noun follows the number directly, and from 20 it takes "de". The rule goes by the last two digits, so 101 goes back to "101 pagini" while 100 and 120 take "de". Testing the remainder modulo 100 for zero or at least 20 covers all of these. A count of zero stands for "not known yet" and adds nothing, which is how PreviewRaportPrintDocument asks for the plain title.

Take a receipt whose tab reads "Nota de plata" and whose layout runs to 2 pages. At present Rows becomes 2 and the title stays "Preview nota de plata". With the change Rows still becomes 2, and the title then reads "Preview nota de plata (2 pagini)". After the layout is tightened to one page and previewed again, the title first returns to "Preview nota de plata" and then becomes "Preview nota de plata (1 pagina)".

The handler stays attached to the document, so if the same PrintDocument is also sent to a printer, which is probably possible from elsewhere in the form, that pass will set the title as well. I accept this, because the count then describes the pass that has just run, and the next preview clears it before drawing.

A test should pin the title after previews of 1 and 2 pages, check that a repeated preview shows a single count, and check that selecting a design tab gives the plain title. The wording is worth checking at 19, 20, 100 and 101. It is also worth confirming that reset still restores the right page for each of the three reports, since it now goes through GetDesignPage.

@@ -223,7 +223,8 @@
         /// Runs when a tab is selected and does nothing until reports are loaded. Each design tab
         /// renames the preview tab; for example, tab text "Nota de plata" gives "Preview nota de
         /// plata". It also selects that report's printer, sets _currentReport and mirrors its
-        /// border and margin flags.
+        /// border and margin flags. The page count joins the preview tab's title only once the
+        /// preview has been drawn.
         /// </summary>
         private void customTabControl_Selected(object sender, TabControlEventArgs e)
         {
@@ -286,6 +287,9 @@
             rapoarte[_currentReport].PrintDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
             rapoarte[_currentReport].DtSetari = rapoarte[_currentReport].DtSetari;
 
+            // The count of an earlier preview no longer holds; Document_EndPrint adds the new one.
+            ShowPreviewCaption(_currentReport, 0);
+
             printPreviewControl1.Document = rapoarte[_currentReport].PrintDocument;
             // Removing the handler before adding it keeps exactly one subscription across repeated
             // previews, since removing a handler that was never added does nothing.
@@ -298,12 +302,56 @@
         /// <summary>
         /// After the preview pass finishes, the preview is laid out as one column with one row per
         /// page, so a 3-page report shows as a 1×3 stack. It uses the PageCount that the report
-        /// holds at that moment.
+        /// holds at that moment, and shows the same count in the preview tab's title.
         /// </summary>
         private void Document_EndPrint(object sender, PrintEventArgs e)
         {
             printPreviewControl1.Columns = 1;
             printPreviewControl1.Rows = rapoarte[_currentReport].PageCount;
+            ShowPreviewCaption(_currentReport, rapoarte[_currentReport].PageCount);
+        }
+
+        /// <summary>
+        /// Titles the preview tab after the report's design tab, followed by the number of pages,
+        /// for example "Preview nota de plata (2 pagini)". A count of 0 means that the number is
+        /// not known yet and gives the plain title.
+        /// </summary>
+        private void ShowPreviewCaption(ReportType raport, int pageCount)
+        {
+            string caption = "Preview " + GetDesignPage(raport).Text.ToLower();
+
+            if (pageCount == 1)
+            {
+                caption += " (1 pagina)";
+            }
+            else if (pageCount > 1)
+            {
+                // The last two digits decide whether "de" is needed: 19 pagini, 20 de pagini,
+                // 100 de pagini, 101 pagini.
+                int rest = pageCount % 100;
+                caption += " (" + pageCount + (rest == 0 || rest >= 20 ? " de pagini)" : " pagini)");
+            }
+
+            customTabPage_PrintPreviewPrintDocument.Text = caption;
+        }
+
+        /// <summary>
+        /// Returns the tab page on which the report is laid out. Any report other than Comanda or
+        /// NotaPlata maps to the FacturaCustom page.
+        /// </summary>
+        private Control GetDesignPage(ReportType raport)
+        {
+            switch (raport)
+            {
+                case ReportType.Comanda:
+                    return customTabPage_ComandaFerma;
+
+                case ReportType.NotaPlata:
+                    return customTabPage_NotaDePlata;
+
+                default:
+                    return customTabPage_FacturaCustom;
+            }
         }
 
         /// <summary>
@@ -379,9 +427,7 @@
             // loads; the rows are then made again from it.
             using (Form_ConfigurareRapoarte designer = new Form_ConfigurareRapoarte())
             {
-                // Any report other than Comanda or NotaPlata maps to the FacturaCustom page.
-                Control page = _currentReport == ReportType.Comanda ? customTabPage_ComandaFerma
-                    : _currentReport == ReportType.NotaPlata ? (Control)customTabPage_NotaDePlata : customTabPage_FacturaCustom;
+                Control page = GetDesignPage(_currentReport);
                 // Only panels with a Tag count as sections. Panels and Repers are matched to the
                 // fresh form by Name, and every name must exist there, or Find(...)[0] throws.
                 foreach (Panel section in page.Controls.OfType<Panel>().Where(p => p.Tag != null))
